CircleGizmo handles failure badly. While dragging, a radius that works out below zero is handed to the owner before being corrected to 0, and a result that is not a number is never corrected. A query that answers with a non-finite radius or angle is accepted as real data. Circles built along the way are not released when a drag hit misses or when meshing or trimming throws. Owners should only ever see finite, non-negative radii from a drag, unusable query answers should be ignored with a debug message, and no circle should be left undisposed.

The drag code ends by assigning the computed value straight to Radius and only then asking whether Radius is below zero. Radius is a property, and its setter announces each change to whoever listens, so the correction comes one step too late. The listener first hears the bad value and then the good one.

Take an original radius of 1, a press hit at distance 3 from the centre and a current hit at 0.5. The sum is -1.5. Today Radius becomes -1.5, which goes out, then it becomes 0, which goes out again, and the closing Updated call follows. If the listener throws on -1.5, the clamp never runs and the gizmo keeps a negative radius. With the result held in a local and clamped first, the only value ever assigned is 0. An ordinary drag, original 5 with distances 3 and 4.5, still gives 6.5.

The same lines have a quieter hole. A less-than comparison with NaN is always false, so a NaN sum passes the below-zero test untouched and stays in Radius. An infinite distance does much the same in the positive direction. I treat a non-finite result the way the method already treats a ray that fails to intersect the plane: return and leave the radius as it is. I don't write a message there, because moves arrive in quick succession and a miss is silent too.

The drag also builds a circle through CreateCircle before the two intersection tests and disposes it only at the very end. Every early return between those points abandons it. Nothing in the hit test needs the curve, since the intersections use the origin and Z axis of the world placement and the distances use that origin. Wrapping the body in try and finally would close the leak, but it would preserve an object with no purpose and re-indent a long stretch of code. Not creating it is simpler. It also means a move can no longer fail because of a circle it never uses, which matters once the radius has been dragged to 0.

The next place is the query. QueryAndUpdate takes whatever QueryObjectEvent returns and compares it with the stored state. NaN differs from everything, itself included, so a NaN radius counts as a change on every query and is taken over each time. If the stored radius is 10 and the callback answers NaN, the present code replaces 10 with NaN, and a drag measured from that can only produce NaN. With the check in place 10 survives, and so do the angles and the placement.

I considered throwing for a bad query answer. The fault is the callback's, and an exception would be the loudest signal. But the query probably runs as part of starting a drag, and an exception there would break the interaction over data the gizmo can simply decline. Keeping the last good state is gentler, and a Debug.WriteLine with the three numbers gives the callback's author something to find. I reject the whole answer and not just the bad field, because mixing a fresh placement with an old radius would describe an object that never existed. Negative but finite query radii are still accepted as today; whether any object supplies them deliberately would have to be checked first.

The two remaining places concern ownership when something throws. CreateGizmoMesh disposes its circle after GetCircleMesh and GenerateMesh, so an exception from either skips the release. This method probably runs for each drawn frame, so a persistent failure would leak steadily. A finally block fits, because the circle is local and always finished with at that point. The conditional call keeps a missing circle from hiding the first exception behind a second one.

CreateCircle is different, because on success the circle belongs to the caller. A finally would dispose what is about to be returned. So it needs a catch that disposes and rethrows: if AdjustSTEPInterval rejects the angle range, the caller gets the same exception as before but has no reference through which to release the circle. A bare throw keeps the exception type and stack trace, so anyone catching a specific failure sees no difference.

Signatures stay the same, so existing uses compile as they are. The smoothing brush passes null for both callbacks and sets Radius directly, and none of that is affected. The sub-object selection mode lifts radii under 1e-12 to 1e-06 on its own; the drag keeps its floor of 0, as I see no reason to impose that mode's limit on every user of the gizmo.

Tests should pin the sequence of values the update callback sees: for the -1.5 case it must contain only 0, and the trailing notification must still arrive. A query answering NaN, or an infinite end angle, should leave radius, angles and placement as they were and raise no update. A move whose ray misses the plane should create no circle. If the curve type can be made to fail in a test, a throwing trim should surface its own exception with the circle disposed.

@@ -173,10 +173,16 @@
     // The drawn world radius is Radius times OnePixelSize, so a Radius of 10 at a pixel size of
     // 0.02 gives a circle of 0.2 world units that keeps its on-screen size while zooming.
     IwBSCircle.CreateCanonical(nodePlacement, OnePixelSize * Radius, out IwBSCircle circle);
-    GetCircleMesh(circleMesh, circle, 8.0);
-    circleMesh.GenerateMesh(BuiltInVulkanEffects.Gizmo);
-
-    circle.Dispose(); //Circle has to be disposed of to release memory
+    try
+    {
+      GetCircleMesh(circleMesh, circle, 8.0);
+      circleMesh.GenerateMesh(BuiltInVulkanEffects.Gizmo);
+    }
+    finally
+    {
+      //Circle has to be disposed of to release memory, even if meshing throws
+      circle?.Dispose();
+    }
   }
 
   public override void OnEnd()
@@ -201,6 +207,19 @@
     if (QueryObjectEvent is not null)
     {
       QueryObjectEvent(this, out radius, out startAngleDeg, out endAngleDeg, ref wp);
+
+      // NaN never compares equal, so it would count as a change on every query and spoil each
+      // drag measured from it. The whole answer is dropped, placement included, and the last
+      // good state stays.
+      if (!double.IsFinite(radius) ||
+          !double.IsFinite(startAngleDeg) ||
+          !double.IsFinite(endAngleDeg)
+         )
+      {
+        System.Diagnostics.Debug.WriteLine(
+          $"{nameof(CircleGizmo)}: ignored query result with radius {radius} and angles {startAngleDeg} to {endAngleDeg}; all must be finite.");
+        return;
+      }
 
       // Graphics are invalidated and state is replaced only when some queried value differs from
       // the stored one.
@@ -258,7 +277,6 @@
     vp.CreateWorldSpaceRay64(OriginalX, OriginalY, out IwVector3d rayOrigin1, out IwVector3d rayDir1);
     vp.CreateWorldSpaceRay64(x, y, out IwVector3d rayOrigin2, out IwVector3d rayDir2);
 
-    IwBSCircle circle = CreateCircle();
     IwAxis2Placement wp = GetWorldPlacement();
 
     if (!IwGeometryUtilities.LinePlaneIntersect(rayOrigin1, rayDir1, wp.Origin, wp.ZAxis, out double t1,
@@ -287,10 +305,18 @@
     // drag began. With an original radius of 5, a press hit at distance 3 and a current hit at
     // 4.5, the result is 6.5; a current distance of 0.5 gives 2.5, and anything below zero is
     // clamped to 0.
-    Radius = m_originalRadius + distOffset2 - distOffset1;
-    if (Radius < 0.0)
-      Radius = 0.0;
-    circle.Dispose();
+    double newRadius = m_originalRadius + distOffset2 - distOffset1;
+
+    // A hit too far away to measure is treated like a missed one.
+    if (!double.IsFinite(newRadius))
+      return;
+
+    // Clamped before the assignment, because the setter announces every new value and the
+    // listener must not see a negative radius.
+    if (newRadius < 0.0)
+      newRadius = 0.0;
+
+    Radius = newRadius;
 
     Updated();
   }
@@ -318,8 +344,17 @@
   public IwBSCircle CreateCircle()
   {
     IwBSCircle.CreateCanonical(new IwAxis2Placement(false), Radius, out IwBSCircle retVal);
-    IwExtent1d ext = new(StartAngleDeg, EndAngleDeg);
-    retVal.AdjustSTEPInterval(ext);
+    try
+    {
+      IwExtent1d ext = new(StartAngleDeg, EndAngleDeg);
+      retVal.AdjustSTEPInterval(ext);
+    }
+    catch
+    {
+      // The caller never receives the circle when trimming fails, so it is released here.
+      retVal?.Dispose();
+      throw;
+    }
 
     return retVal;
   }
